Feature-usage counts from earlier sessions are being lost. SyncStatistics replaces the in-memory counts with the contents of the statistics file, so anything counted but not yet flushed disappears. Flush overwrites the file with only the in-memory counts, so a Flush that runs before the startup sync has read the file erases the previous sessions' counts. Both paths should add the saved counts and the unsaved counts together, and nothing should be counted twice. Each use should be reported exactly once, whatever order counting, flushing and syncing run in. The file format stays as it is.

The service keeps usage counts in two places: the `_featureUsages` dictionary in memory and a binary file at `StatisticsPath`. Today the two are treated as alternatives rather than parts of one total. SyncStatistics opens the file when it exists and assigns the result of ReadFeatureUsages straight to `_featureUsages`, discarding whatever was there. Flush opens the file with FileMode.Create and writes `_featureUsages` alone, discarding whatever the file held. Each side overwrites the other.

Ordering makes this matter. At startup the module queues SyncStatistics on the thread pool, and the exporting service may call AddFeatureUsageStatistics and then Flush at any time. The lock keeps the three methods from interleaving, but it does not fix the order in which they run.

Take a file holding {"Exported with X": 3} from the last session. If an export runs first and adds {"Exported with X": 1} without flushing, the sync that follows replaces memory with the file and posts 3, and the 1 is gone. If the export's Flush wins the race instead, say with memory {"2 sequences in project": 1}, the file is truncated to that one entry. The sync then posts just that, and the three earlier exports are never reported.

There is a simpler-looking fix: keep the replacing read in SyncStatistics and merge only in Flush. It does not work, because the two paths have to agree on what `_featureUsages` means.

Today, after a failed post, memory already equals the file contents. If Flush started adding the file on top of memory, those counts would be doubled. So I give the dictionary one clear meaning: it holds only counts that are not yet in the file. With that rule, both Flush and SyncStatistics can compute file plus memory without double counting.

Flush writes that sum and then clears memory, because those counts now live in the file. SyncStatistics posts the sum. On success it clears memory and deletes the file. On failure it leaves both untouched, so the unsaved counts can still reach the file through a later Flush.

To support this I add two private helpers next to the read and write routines. The first returns the saved counts, or an empty dictionary when there is no file or ReadFeatureUsages throws. That matches today's rule that an unreadable file is ignored. The second adds each entry of one dictionary into another by name, using TryGetValue so a missing name starts at zero, and it accepts a null source because `_featureUsages` stays null until the first count.

With these, SyncStatistics builds a local total and no longer assigns `_featureUsages` at all. The early return now tests the local total's Count. That keeps the current behaviour of not posting and leaving the file alone when there is nothing to send.

Edge cases mostly keep their current outcomes. If the file is corrupt or truncated, it counts as empty. Sync then posts only the memory counts and deletes the file on success, which is what happens today when the read fails and the current counts are kept. Flush still overwrites a corrupt file with the memory counts, as FileMode.Create did before.

If the folder under application data is missing, File.Open still throws inside the existing try. Because the clear comes after the using block, the counts stay in memory instead of being lost. WriteFeatureUsages now always receives a non-null dictionary from Flush. Its null handling stays, and so does its comment, since that comment remains true of the routine itself.

The posted request keeps its shape: one FeatureUsageRequest per name, with Name and Used. Only the numbers change, to the true totals. The file layout is untouched: an Int32 count followed by length-prefixed strings and Int32 values. Files written by the current code therefore load unchanged.

Callers are unaffected. AddFeatureUsageStatistics keeps its signature and its increment logic, Flush and SyncStatistics keep theirs, and the calls from the exporting service and the startup module compile and behave as before apart from the corrected totals.

Several comments become false and need rewording. The class header says SyncStatistics "loads" the file. The comment in SyncStatistics says the file's contents "replace the in-memory dictionary". The Flush comment says the file ends up holding "only the current in-memory counts". The field comment says the dictionary is "null until a count is added or a file is loaded". All of them now describe the old replace semantics and must be updated.

A test should pin down both orders. First, flush {A:3} to the file, add A once more, and sync: the request must carry A=4, and on success both the file and the memory must be empty. Second, start from a file with {A:3}, add B once, and flush: the file must then read back as {A:3, B:1} with memory empty.

Two further checks cover the failure path. If the post throws after a sync, a following Flush must leave the file at the same totals, not doubled: a file of {A:3} plus one unsaved B flushes to {A:3, B:1}, never {A:6, B:1}. And a corrupt file should be reported as nothing, without losing the memory counts.

@@ -2,10 +2,10 @@
  * Sends error reports and feature-usage counts to a remote statistics service. An error report
  * combines the user's comment, the license name and serial, and an environment summary of version,
  * OS, memory, drives and the current timeline. Usage is counted in memory by
- * AddFeatureUsageStatistics, written to a binary file under the application data folder by Flush,
- * and posted by SyncStatistics, which first loads that file and deletes it only after a successful
- * post. All three usage methods lock on the same type object, so counting, saving and syncing
- * never interleave.
+ * AddFeatureUsageStatistics, added to the counts already saved in a binary file under the
+ * application data folder by Flush, and posted by SyncStatistics, which sums the saved and the
+ * unsaved counts and deletes the file only after a successful post. All three usage methods lock
+ * on the same type object, so counting, saving and syncing never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// In-memory counts keyed by feature name; null until a count is added or a file is loaded.
+        /// In-memory counts keyed by feature name that are not yet in the statistics file; null
+        /// until a count is added, and emptied once the counts are written to the file or posted.
         /// </summary>
         private Dictionary<string, int> _featureUsages;
 
@@ -162,39 +163,69 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Returns the counts saved in the statistics file, or an empty dictionary when there is no
+        /// file or it cannot be read.
+        /// </summary>
+        private Dictionary<string, int> LoadSavedFeatureUsages()
+        {
+            try
+            {
+                if (File.Exists(StatisticsPath))
+                {
+                    using (var stream = File.OpenRead(StatisticsPath))
+                    {
+                        return ReadFeatureUsages(stream);
+                    }
+                }
+            }
+            catch (Exception)
+            {}
+
+            return new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Adds each count in source to the count of the same name in target, so counts from the
+        /// file and from memory are summed rather than one replacing the other.
+        /// </summary>
+        private static void AddFeatureUsages(Dictionary<string, int> target, Dictionary<string, int> source)
+        {
+            if (source == null)
+                return;
+            foreach (var featureUsage in source)
+            {
+                int used;
+                target.TryGetValue(featureUsage.Key, out used);
+                target[featureUsage.Key] = used + featureUsage.Value;
+            }
+        }
+
         public void SyncStatistics()
         {
             lock (typeof (StatisticsService))
             {
-                try
-                {
-                    // If the file exists, its contents replace the in-memory dictionary; when
-                    // reading fails, the exception is ignored and the current counts are kept.
-                    if (File.Exists(StatisticsPath))
-                    {
-                        using (var stream = File.OpenRead(StatisticsPath))
-                        {
-                            _featureUsages = ReadFeatureUsages(stream);
-                        }
-                    }
-                }
-                catch (Exception)
-                {}
+                // The file holds counts saved by earlier Flush calls and the dictionary holds counts
+                // added since; the two are summed so that neither replaces the other. A file that
+                // cannot be read counts as empty.
+                var featureUsages = LoadSavedFeatureUsages();
+                AddFeatureUsages(featureUsages, _featureUsages);
 
                 // With nothing to send, no post is made and the file is left as it is.
-                if(_featureUsages == null || _featureUsages.Count == 0)
+                if(featureUsages.Count == 0)
                     return;
 
                 try
                 {
                     var request = new StatisticsRequest();
                     // Each name and count becomes one FeatureUsageRequest in the posted array.
-                    request.Features = _featureUsages.Select(featureUsage => new FeatureUsageRequest {Name = featureUsage.Key, Used = featureUsage.Value}).ToArray();
+                    request.Features = featureUsages.Select(featureUsage => new FeatureUsageRequest {Name = featureUsage.Key, Used = featureUsage.Value}).ToArray();
                     _client.PostStatistics(request);
 
                     // Counts are cleared and the file deleted only after the post returns; if
-                    // posting throws, both stay for a later sync.
-                    _featureUsages.Clear();
+                    // posting throws, the file and the unsaved counts both stay for a later sync.
+                    if (_featureUsages != null)
+                        _featureUsages.Clear();
                     File.Delete(StatisticsPath);
                 }
                 catch (Exception)
@@ -223,14 +254,22 @@
             {
                 try
                 {
-                    // FileMode.Create truncates any existing file, so after a successful write the
-                    // file holds only the current in-memory counts; errors such as a missing
-                    // folder are swallowed.
+                    // Counts already in the file are added to the unsaved counts before FileMode.Create
+                    // truncates it, so a Flush that runs before the first sync keeps the counts of
+                    // earlier sessions; errors such as a missing folder are swallowed and the
+                    // unsaved counts then stay in memory.
+                    var featureUsages = LoadSavedFeatureUsages();
+                    AddFeatureUsages(featureUsages, _featureUsages);
                     using (var stream = File.Open(StatisticsPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        WriteFeatureUsages(stream, _featureUsages);
+                        WriteFeatureUsages(stream, featureUsages);
                         stream.Flush();
                     }
+
+                    // Once written, the counts live in the file alone, so the next Flush or sync
+                    // does not add them a second time.
+                    if (_featureUsages != null)
+                        _featureUsages.Clear();
                 }
                 catch (Exception)
                 {}
